If the report that was assigned before cannot be loaded, the selection dialog shows the error and closes, although its list is already filled. The user then has no way to replace the broken assignment. If that report no longer exists or is not in the list, nothing is preselected and no reason is given. The dialog should stay open in these cases and say in its window what is wrong with the previous report. If that report is preselected, the user should be able to return to it with one click. Opening without a previous report must look and work as before.

OnShown does two jobs in one try block. It fills reportListControl through LoadAndDisplay, and then, if onStartSelectedAusw is not Guid.Empty, it loads that one report through a ReportManager so that its Id can be assigned to SelectedReportId. Both jobs share one catch, which calls ExceptionHandler.Show and then Close.

That shared catch is the cause of the main problem. The list is what the dialog exists for, while the preselection is a convenience. When LoadReport throws for the stored Guid, the list has already been filled, yet the form closes. If the cause is permanent, such as a damaged report, every further attempt ends the same way, and the one place where another report could be chosen is out of reach.

The second weakness is quieter. When LoadReport returns null, the present null check skips the assignment and says nothing. The user sees a list without the expected selection and cannot tell whether nothing was assigned or whether the assigned report has disappeared. A report that exists but is not among the loaded entries probably gives the same picture, because SelectedReportId then has no entry to point to.

I know of one caller that passes an existing Guid, and of another that passes Guid.Empty and stores the Kennung only when the result is OK and SelectedReport is not null. The constructor and the meaning of the results therefore have to stay as they are. The Guid.Empty path should also look exactly as it does today, since there is no previous report to talk about.

I keep the order of the loads and the single ManagerPool, but give the load of the previous report its own try inside the using block. A failure there goes into previousError instead of reaching the outer catch. The outer catch still covers Init, the pool and LoadAndDisplay, so a dialog without a usable list still shows the error and closes. Its comment has to be narrowed, because "any load failure" would no longer be true.

I could call ExceptionHandler.Show directly in the inner catch, which would save the variable. However, the pool would then stay open for as long as the user leaves the message on the screen. Carrying the exception out of the using block and showing it after disposal avoids that, and it matches the present code, which also applies the preselection only after the pool is disposed.

Swallowing the exception and relying on a short text alone is not acceptable either, because the details are what someone needs to repair the report. So a load error still goes through ExceptionHandler.Show, and a notice additionally remains in the form once that message is dismissed. The notice is set first, so it is already in place when the message closes.

The cases come down to four outcomes: the load failed, no report came back, the report is not selectable in this list, or it is selected. The first three each get their own sentence, followed by the same advice to choose another report or "Keine". That advice fits because keineBn_Click is documented as returning OK with a null report, and that is the deliberate choice for someone who wants no report at all.

To detect the third case I assign SelectedReportId, read SelectedReport back and compare its Id with the Id of the previous report. A null check alone would be weaker, because a list control may keep some other entry selected. This relies on the control ignoring an unknown Id rather than throwing, which is probably so but still has to be checked. If it does throw, the outer catch closes the form, just as it would today.

The loaded report has to outlive OnShown, because the new button needs its Id later. I therefore hold it in a previousReport field instead of a local variable. The button, labelled "Bisherige", appears only when the previous report really was selected, so its handler never meets a null report. It selects the report again and puts the focus on the list. It leaves DialogResult and selectedReport alone, so going back is not yet a confirmation.

The notice needs space, but a permanently reserved strip above the list would change the dialog for everyone. I keep hinweisLabel hidden at the top position of the list, and move the list down only when there is something to say. At design scale the label is 34 high, so the top of the list goes from 12 to 46 and its height from 309 to 275. The lower edge stays at 321, clear of the buttons at 327. Using the label's actual Height rather than a constant keeps this right after font scaling. The label is anchored left and right, so it widens with the form.

Take a Guid for which LoadReport throws. Under the present code the error is shown, Close runs, and the user is back where they started with the same broken assignment. Under the new code previousError is set, the notice reads "Die bisher zugeordnete Auswertung konnte nicht geladen werden." plus the advice, the error is shown once, and the filled list remains usable. For a Guid where LoadReport returns null, the present code silently leaves the list without a preselection, while the new code says that the report is no longer there.

With Guid.Empty, neither the load nor ShowPreviousReport runs, so the label and the button both stay invisible and the list keeps its position. With a Guid whose report is in the list, the entry is preselected as it is now, and the only visible difference is the additional button at the lower left. It ends at 87 on the horizontal axis, while keineBn starts at 255, so the two do not collide at the design size.

Tests should pin down the split between the two kinds of failure: an exception from the list load closes the form, while an exception from the load of the previous report leaves it open with the notice visible. They should also cover a null result, a report missing from the list, and Guid.Empty with both new controls hidden. For the normal case, a test should select another entry, click the new button, and expect the original Id to be selected again with the dialog still open.

@@ -25,6 +25,9 @@
 		// Parameter beim Start
 		private Guid onStartSelectedAusw;
 
+		// Zum Guid beim Start geladene Auswertung; null, wenn es keine gibt
+		private ReportBaseEx previousReport;
+
 		// Ergebnis
 		private ReportBaseEx selectedReport;
 
@@ -32,6 +35,8 @@
 		private Button abbrBn;
 		private Button okBn;
 		private Button keineBn;
+		private Button bisherigeBn;
+		private Label hinweisLabel;
 		private ReportListControl reportListControl;
 
 		private System.ComponentModel.IContainer components = null;
@@ -72,34 +77,92 @@
 			try {
 				Cursor = Cursors.WaitCursor;
 
-				ReportBaseEx selectedAuswertung = null;
+				Exception previousError = null;
 
 				reportListControl.Init(laufwerk, new ReportArgumentsAfaESt());
 				using (ManagerPool mp = new ManagerPool(laufwerk)) {
 
 					reportListControl.LoadAndDisplay(mp, new ArchivKennzeichnen[] { ArchivKennzeichnen.Vallalia, ArchivKennzeichnen.Kanzlei }, new ReportTypes[] {});
 					
-					// Guid.Empty means no preselection, so the extra load is skipped.
+					// Guid.Empty means no previous report, so the extra load is skipped.
 					if (onStartSelectedAusw != Guid.Empty) {
-
-						using (ReportManager rm = new ReportManager(mp)) {
-							selectedAuswertung = rm.LoadReport(onStartSelectedAusw);
+						try {
+							previousReport = LoadPreviousReport(mp);
+						} catch (Exception ex) {
+							// The list is already filled, so a broken previous report must not
+							// keep the user from choosing another one.
+							previousError = ex;
 						}
 					}
 				}
 
-				// Applied after the pool is disposed; if no report was loaded, no entry is
-				// preselected.
-				if (selectedAuswertung != null)
-					reportListControl.SelectedReportId = selectedAuswertung.Id;
+				// Applied after the pool is disposed, so it is not held open behind an error
+				// message.
+				if (onStartSelectedAusw != Guid.Empty)
+					ShowPreviousReport(previousError);
 			} catch (Exception ex) {
 				ExceptionHandler.Show(this, ex);
-				// On any load failure, the error is shown and the dialog closes without a selected
-				// report.
+				// Without a list there is nothing to choose from, so the dialog closes without a
+				// selected report.
 				Close();
 			} finally {
 				Cursor = Cursors.Default;
 			}
+		}
+		#endregion
+
+
+		#region Bisherige Auswertung
+		/// <summary>
+		/// Returns null if there is no report for the Guid passed at start.
+		/// </summary>
+		private ReportBaseEx LoadPreviousReport(ManagerPool mp) {
+			using (ReportManager rm = new ReportManager(mp)) {
+				return rm.LoadReport(onStartSelectedAusw);
+			}
+		}
+
+
+		/// <summary>
+		/// Selects the previous report in the list. Returns false if the list does not offer it.
+		/// </summary>
+		private bool SelectPreviousReport() {
+			reportListControl.SelectedReportId = previousReport.Id;
+
+			// Read back, because the report can exist without being part of the loaded list.
+			ReportBaseEx current = reportListControl.SelectedReport;
+			return current != null && current.Id == previousReport.Id;
+		}
+
+
+		/// <summary>
+		/// Preselects the previous report, or tells the user why that is not possible.
+		/// </summary>
+		private void ShowPreviousReport(Exception loadError) {
+			if (loadError != null) {
+				ShowHinweis("Die bisher zugeordnete Auswertung konnte nicht geladen werden.");
+				ExceptionHandler.Show(this, loadError);
+			} else if (previousReport == null) {
+				ShowHinweis("Die bisher zugeordnete Auswertung ist nicht mehr vorhanden.");
+			} else if (!SelectPreviousReport()) {
+				ShowHinweis("Die bisher zugeordnete Auswertung steht hier nicht zur Auswahl.");
+			} else {
+				bisherigeBn.Visible = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the notice above the list. The list gives up the space only now, so the dialog
+		/// looks unchanged as long as there is nothing to report.
+		/// </summary>
+		private void ShowHinweis(string text) {
+			hinweisLabel.Text = text + " Bitte eine andere Auswertung oder \"Keine\" wählen.";
+			hinweisLabel.Visible = true;
+
+			int offset = hinweisLabel.Height;
+			reportListControl.Top += offset;
+			reportListControl.Height -= offset;
 		}
 		#endregion
 
@@ -108,6 +171,15 @@
 		private void abbrBn_Click(object sender, EventArgs e) {
 			selectedReport = null;
 			Close();
+		}
+
+
+		/// <summary>
+		/// Goes back to the report that was selected at start; the dialog stays open.
+		/// </summary>
+		private void bisherigeBn_Click(object sender, EventArgs e) {
+			SelectPreviousReport();
+			reportListControl.Focus();
 		}
 
 
@@ -158,6 +230,8 @@
 			this.abbrBn = new System.Windows.Forms.Button();
 			this.okBn = new System.Windows.Forms.Button();
 			this.keineBn = new System.Windows.Forms.Button();
+			this.bisherigeBn = new System.Windows.Forms.Button();
+			this.hinweisLabel = new System.Windows.Forms.Label();
 			this.reportListControl = new Vallalia.Beratung.Wrapper.Auswertungen.ReportListControl();
 			this.SuspendLayout();
 			// 
@@ -193,6 +267,28 @@
 			this.keineBn.Text = "Keine";
 			this.keineBn.UseVisualStyleBackColor = true;
 			this.keineBn.Click += new System.EventHandler(this.keineBn_Click);
+			// 
+			// bisherigeBn
+			// 
+			this.bisherigeBn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.bisherigeBn.Location = new System.Drawing.Point(12, 327);
+			this.bisherigeBn.Name = "bisherigeBn";
+			this.bisherigeBn.Size = new System.Drawing.Size(75, 23);
+			this.bisherigeBn.TabIndex = 7;
+			this.bisherigeBn.Text = "Bisherige";
+			this.bisherigeBn.UseVisualStyleBackColor = true;
+			this.bisherigeBn.Visible = false;
+			this.bisherigeBn.Click += new System.EventHandler(this.bisherigeBn_Click);
+			// 
+			// hinweisLabel
+			// 
+			this.hinweisLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.hinweisLabel.Location = new System.Drawing.Point(12, 12);
+			this.hinweisLabel.Name = "hinweisLabel";
+			this.hinweisLabel.Size = new System.Drawing.Size(510, 34);
+			this.hinweisLabel.TabIndex = 8;
+			this.hinweisLabel.Visible = false;
 			// 
 			// reportListControl
 			// 
@@ -212,6 +308,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(534, 362);
 			this.Controls.Add(this.reportListControl);
+			this.Controls.Add(this.hinweisLabel);
+			this.Controls.Add(this.bisherigeBn);
 			this.Controls.Add(this.keineBn);
 			this.Controls.Add(this.okBn);
 			this.Controls.Add(this.abbrBn);
